Looking up assignments by inlet and by source repeats the same rule: an id the index does not know gives an empty result. The rule is written out twice and could drift apart. State it once, with every lookup returning what it does today.

GetAssignmentsForInletId and GetAssignmentsForSource both start with the same steps. Each asks its index whether the id is present through ContainsName, returns Enumerable.Empty when it is not, and only then uses the indexer. The two copies differ only in which index and which id they use. The one real difference, the filter on SourceElementName, sits below that repeated guard and is harder to notice than it should be. Anyone who changes how an unknown id is handled has to remember both places.

I want a small private static method that takes the index and the key and holds the guard. Both lookups then call it, and the source lookup applies its filter to whatever comes back. Routing the source lookup through the inlet lookup would not work, since they read different indexes. Putting the rule inside FogNamedHashsets is another option, but other code probably depends on how its indexer treats a missing name, so I prefer to keep the change local. The public signatures stay as they are, and FogRunoffSourceAssignmentDomain, which creates this collection with no arguments, is unaffected.

Take an inlet id "I9" that is not in the index: today the guard returns an empty sequence, and the shared method returns the same. Take source id "5" used by two elements, with "Parcels" as elementName: today the rows under "5" are filtered down to those whose SourceElementName is "Parcels", and that remains so. With an unknown source id, the filter now runs over an empty sequence instead of being skipped, which still yields nothing.

The presence check still happens when the lookup is called, while the element name filter stays deferred until the result is enumerated, so the timing for callers does not move. Tests should pin down an unknown id for each lookup, a known inlet id returning its rows, and two elements sharing one source id where only the requested element's rows come back. The comment explaining the shared id remains accurate and belongs beside the filter.

@@ -123,11 +123,7 @@
         /// </summary>
         public IEnumerable<IFogRunoffSourceAssignment> GetAssignmentsForInletId(string inletId)
         {
-            if (!m_assignmentsByInlet.ContainsName(inletId))
-            {
-                return Enumerable.Empty<IFogRunoffSourceAssignment>();
-            }
-            return m_assignmentsByInlet[inletId];
+            return GetIndexedAssignments(m_assignmentsByInlet, inletId);
         }
 
         /// <summary>
@@ -145,13 +141,23 @@
 
         public IEnumerable<IFogRunoffSourceAssignment> GetAssignmentsForSource(string elementName, string sourceId)
         {
-            if (!m_assignmentsBySource.ContainsName(sourceId))
-            {
-                return Enumerable.Empty<IFogRunoffSourceAssignment>();
-            }
             // Two elements can share a source id, for example "5". The filter keeps only the rows
             // whose SourceElementName matches elementName.
-            return m_assignmentsBySource[sourceId].Where(a => a.SourceElementName == elementName);
+            return GetIndexedAssignments(m_assignmentsBySource, sourceId)
+                .Where(a => a.SourceElementName == elementName);
+        }
+
+        /// <summary>
+        /// A key that the index does not hold yields an empty sequence.
+        /// </summary>
+        private static IEnumerable<IFogRunoffSourceAssignment> GetIndexedAssignments(
+            FogNamedHashsets<IFogRunoffSourceAssignment> index, string key)
+        {
+            if (!index.ContainsName(key))
+            {
+                return Enumerable.Empty<IFogRunoffSourceAssignment>();
+            }
+            return index[key];
         }
 
         /// <summary>
